Sn76496Voice hands each output frame a whole number of chip steps, though a frame is almost never a whole number of steps long. At 44,100 Hz, waveform edges land up to a step away from their true time, and the error drifts and snaps back every fourteen frames or so, adding a false tone to high notes. At output rates above the chip's step rate, some frames get no step and fall to zero mid-wave. Each frame should carry the chip's average output over exactly the time it covers, at any output rate, with pitch and loudness unchanged.

The root of this is how Render shares chip steps out between frames. It adds `_stepsPerFrame` to `_owed`, truncates that to an int, runs that many steps, and averages them with equal weight. The fraction is carried forward, so the long-run step count is right and the pitch is right. What is wrong is where each step lands: a step that straddles the boundary between two frames is given wholly to the later one.

At 44,100 Hz a frame is about 5.073 steps long. Render takes five steps for the first frame while `_owed` keeps 0.073, then five more while it keeps 0.146, and so on. After thirteen frames the true position is about 65.95 steps and only 65 have been played, so the output lags by nearly a full step. The fourteenth frame takes six steps and the lag collapses to about 0.02. That is a sawtooth in the timing of every edge, repeating some 3,200 times a second, and timing wobble of that sort puts sidebands around a tone that have no harmonic relation to it.

How much it matters depends on pitch. On a long half-wave a single step is a tiny share of the wave. On a half-wave of ten steps it is a tenth, so I expect the high tones to suffer most, and the noise register is fed through the same averaging.

A concrete case helps. Take channel 0 with a period of 10 at full level, 2200, everything else contributing nothing. The counters start at zero and `_high` starts true, so the very first step reloads the counter and flips the channel low. It stays low for steps 0 to 9 and goes high at step 10. Under the present lines the first frame averages steps 0 to 4 and gives -2200, the second averages steps 5 to 9 and gives -2200, and the third takes steps 10 to 14 and gives 2200.

In truth the second frame runs from about 5.073 to 10.146 steps, so its last 0.146 of a step already belongs to the high half. Weighted by time, it comes to about -2073. The first frame stays at -2200 and the third at 2200, because neither contains an edge. The fourth frame runs past step 20, where the channel drops again, and becomes about 1947 where today it is a flat 2200. Those in-between values are what tell a listener's converter where the edge really was.

The other symptom is cruder. When the output rate is above the step rate, `_stepsPerFrame` is below one and `steps` is sometimes zero, and the present code then writes 0 for that frame. At 384,000 Hz a frame is about 0.583 of a step. With a long low half-wave at full level the present lines give 0, -2200, 0, -2200 and so on, when the chip is simply sitting at -2200. With time weighting every one of those frames is -2200. The driver builds the voice from its own sample rate, so the class does not choose the rate and ought to be right for whichever one it gets.

I could patch the zero case by repeating the last level when `steps` is zero, but that treats only the high-rate symptom and leaves the wobble at ordinary rates. Rounding the step count in place of truncating it only recentres the error. Both symptoms come from pretending a frame holds whole steps, so I prefer to drop that pretence: keep how much of the current step is still to be played, and let each frame use up parts of steps until it is full.

So `_owed` gives way to `_stepLeft`, the unplayed share of the step in progress. Render starts each frame with `frameLeft` equal to `_stepsPerFrame`. While any of it remains, it advances the chip if the current step is used up, takes the smaller of the two remainders, adds the level times that part, and subtracts the part from both. The sum is divided by `_stepsPerFrame`, which is the total of the weights. No division by a step count remains, so there is no empty case to guard.

I want to be sure the loop ends. The part is always exactly one of the two remainders, and a double minus itself is exactly zero, so each pass finishes either the step or the frame. Rounding can leave a sliver in the other remainder, which costs at most one extra pass with a negligible weight. A steady level of 2200 may come out a hair off after the division, but Math.Round already sits on the way to the short, so the frame still reads 2200.

Step both moves the counters and returns the mix, and that no longer suits. A step can now outlive a frame, and even a Render call, so its level has to be available without advancing anything. I therefore leave Step with the counters alone and put the mix in its own method, which reads the current channel states, the register's low bit and the attenuations. The sign rule and the use of Level are carried over as they are, so loudness does not move.

Register writes are the subtle case. If I stored the mixed level in a field, a write arriving between two Render calls would not be heard until the held step ran out, and a channel just silenced would leak a little of its old level into the next frame. Today a new attenuation applies from the first step of the next call. Working out the level afresh at the top of Render keeps that property, and the rest of the held step simply takes the new attenuation.

Cost stays close to what it is. Level uses Math.Pow, so I do not want to call it for every part of a step. Keeping the mix in a local and refreshing it only after Step means one mix per chip step, as now, plus one per Render call. The additional work in the loop is a Math.Min and a few additions. Counting edges directly and skipping the idle steps between them would be faster still, but it would rewrite the counters, and nothing about the timing fault needs that.

The comments have to follow. The class remark says a frame is the mean of the steps that fall within it, which should now speak of weighting by the time covered. The summary on Step describes the counters and stays true, with a word that it produces no sound by itself. I also want a note on `_stepsPerFrame` that it is seldom whole, since that fact is the reason for the loop's shape.

For tests, I would pin the period-10 example at 44,100 Hz: -2200, -2073, 2200, 1947 for the first four frames, identical on left and right. A second test at 384,000 Hz should check that a long half-wave has no zero frames inside it. A third should render the same stretch in one call and in several uneven ones and expect equal samples, which proves that `_stepLeft` carries over properly. A last one should silence the only sounding channel between calls and expect the next frame to be exactly zero. Any existing test that compares exact samples around an edge will probably need new expected values, since those samples are the ones that were wrong.

@@ -3,7 +3,10 @@
 namespace CovertAction.Audio.Synthesis;
 
 /// <summary>The SN76496 sound chip: three square-wave tone channels and a noise channel.</summary>
-/// <remarks>Each output frame is the mean of the chip steps that fall within it.</remarks>
+/// <remarks>
+/// Each output frame is the mean of the chip's output over the time the frame covers. A step that straddles two
+/// frames counts in each for the share of it that falls there.
+/// </remarks>
 public sealed class Sn76496Voice(
     int sampleRate        // The output rate.
 ) : ISoundChip, ISoundSynth
@@ -28,6 +31,10 @@
     /// </summary>
     private const int Amplitude = 2200;
 
+    /// <summary>
+    /// The length of a frame in chip steps. It is seldom whole: about 5.073 at 44,100 Hz, and less than one at
+    /// output rates above <see cref="StepRate"/>.
+    /// </summary>
     private readonly double _stepsPerFrame = StepRate / sampleRate;
     private readonly int[] _period = new int[ToneChannels] { 1, 1, 1 };
     private readonly int[] _count = new int[ToneChannels];
@@ -42,7 +49,11 @@
     private int _shift = ShiftRegisterStart;
     private int _latchedChannel;
     private bool _latchedAttenuation;
-    private double _owed;
+    /// <summary>
+    /// How much of the step in progress is still to be played, from one down to zero. It starts at zero, so the
+    /// first frame begins with a fresh step.
+    /// </summary>
+    private double _stepLeft;
 
     /// <inheritdoc/>
     public void Write(byte value)
@@ -103,21 +114,35 @@
 
     public void Render(Span<short> interleavedStereo)
     {
+        // A step may be left unfinished by the previous call. Its level is worked out afresh, so
+        // a register write made since then is heard at once.
+        var level = Output();
+
         for (var i = 0; i + 1 < interleavedStereo.Length; i += 2)
         {
-            // The fraction left over is carried into the next frame, so over time the steps
-            // average out to StepRate.
-            _owed += _stepsPerFrame;
-            var steps = (int)_owed;
-            _owed -= steps;
-
+            var frameLeft = _stepsPerFrame;
             var sum = 0d;
 
-            for (var step = 0; step < steps; step++)
-                sum += Step();
-
-            // The frame is the mean of the chip steps it covers.
-            var mono = steps == 0 ? 0d : sum / steps;
+            while (frameLeft > 0)
+            {
+                if (_stepLeft <= 0)
+                {
+                    Step();
+                    level = Output();
+                    _stepLeft = 1;
+                }
+
+                // Play up to the end of the step or of the frame, whichever comes first. What is
+                // left of the step is carried into the next frame.
+                var part = Math.Min(_stepLeft, frameLeft);
+
+                sum += part * level;
+                _stepLeft -= part;
+                frameLeft -= part;
+            }
+
+            // The parts add up to the length of the frame, so this is the mean over its time.
+            var mono = sum / _stepsPerFrame;
 
             interleavedStereo[i] = interleavedStereo[i + 1] = (short)Math.Clamp(Math.Round(mono), short.MinValue, short.MaxValue);
         }
@@ -125,10 +150,9 @@
 
     /// <summary>One step of every counter: a tone counter counts down and toggles at zero, and the noise counter
     /// shifts the noise register on every second toggle.</summary>
-    private double Step()
-    {
-        var sum = 0d;
-
+    /// <remarks>This only moves the chip on; <see cref="Output"/> gives the level it then holds.</remarks>
+    private void Step()
+    {
         for (var channel = 0; channel < ToneChannels; channel++)
         {
             var count = --_count[channel];
@@ -137,9 +161,6 @@
                 _count[channel] = ToneLength(channel);
                 _high[channel] = !_high[channel];
             }
-
-            // Attenuation 1 gives 2200 × 10^−0.1, about 1747.
-            sum += (_high[channel] ? 1d : -1d) * Level(_attenuation[channel]);
         }
 
         // The noise counter counts the same way, and shifts the register on each rising edge.
@@ -153,6 +174,21 @@
             if (_noiseHigh)
                 ShiftNoise();
         }
+    }
+
+    /// <summary>
+    /// The four channels mixed as they stand now. Nothing is advanced, so a step can be heard in more than one
+    /// frame.
+    /// </summary>
+    private double Output()
+    {
+        var sum = 0d;
+
+        for (var channel = 0; channel < ToneChannels; channel++)
+        {
+            // Attenuation 1 gives 2200 × 10^−0.1, about 1747.
+            sum += (_high[channel] ? 1d : -1d) * Level(_attenuation[channel]);
+        }
 
         // The register's bit zero is the noise output.
         return sum + ((_shift & 1) != 0 ? 1d : -1d) * Level(_attenuation[NoiseChannel]);
